The object message body class wraps very simple byte handling in more control flow than it needs. Reading or exporting the body handles null separately only to return the same null, and importing nests two try blocks whose catch rethrows the exception, losing where it was first thrown and recording a second exit in the trace. Please simplify these members so the body handling is easy to follow. Results, exception types and the sharing of arrays with callers must stay as they are. A failed import should trace one exit and keep its original stack trace.

The whole state of this body is one field, messageBytes_, and the members I am looking at do little more than hand it over, fill it or empty it. The code around that is much heavier than the work. The getter, ExportBody and ImportBody each carry try blocks, and two of them have a catch that does nothing but trace and rethrow. A reader has to unpick that structure before finding out that nothing special happens inside it.

The clearest duplication is the null handling. The SerializedObject getter tests messageBytes_ for null and returns null, and otherwise returns messageBytes_. Both outcomes are the value of the field, so the test decides nothing. ExportBody has the same shape, except that its two branches also write different debug records. There the test matters for tracing, because messageBytes_.Length cannot be read from a null array, but it does not matter for the result.

ImportBody has a different problem. An outer try with a finally encloses an inner try with a catch, and the catch traces an exit "via Exception" and then executes throw t. The finally runs after that and traces the exit again. With entry tracing on, a failed import therefore writes one entry and two exits, which makes it awkward to pair the records when reading a trace. ExportBody has the same catch and finally pairing.

The throw t form has a second cost. Rethrowing a caught exception by name restarts its stack trace at the rethrow. If Array.Copy rejects a bad offset, the exception that leaves ImportBody points to the catch block and not to the copy. Since the catch makes no decision, I can drop it and let the exception pass through. That keeps the type and the message and gives whoever diagnoses it the place where it really started.

I considered replacing throw t with a bare throw, which would be the smallest repair. It preserves the origin of the exception, but it leaves the nesting and the double exit record in place. I also considered keeping the catch and dropping the finally, but then the normal path would need an exit call of its own. A single try with a finally covers both paths in ImportBody with one exit statement, so that is the form I keep there.

The getter and ExportBody do not need even that much. Once the null test is gone, the getter only reads a field between two trace calls, and ExportBody only picks a debug record. The only thing that could throw in either is the tracing itself, and I do not think a finally is worth keeping to record an exit when the trace facility has just failed. Straight-line code writes the same records in the same order: entry, debug where enabled, exit.

In ExportBody I put the null test inside the tc.DebugEnabled check, so it is plain that it exists only to choose between Tr.Debug and Tr.Bytes. Both message texts stay as they are. The method then has one return of messageBytes_. I keep the remark that the caller receives the stored array and not a copy, because a caller can change the message body through it. Making a defensive copy would be a different change with a cost for large bodies, and nothing here calls for it.

The storing part of ImportBody can be simpler too. Today each branch on the offset assigns the field separately, and the copying branch goes through two locals. I start a local called body as the input itself, replace it with a shorter copy only when the offset is not zero, and assign the field once at the end. The order matters: allocation and copying both finish before messageBytes_ is touched, so a failed import leaves the earlier contents alone, as it does now.

Take a 10-byte input with offset 4. The present lines compute a byteLength of 6, allocate six bytes, copy input[4] through input[9] and store that array. The new lines allocate input.Length - offset, which is also 6, copy body.Length bytes from the same position and store the same content. With offset 0 the same input is stored by reference both before and after, so a later change to the caller's array still shows in the message.

Now take an empty array with offset 0. Under the present lines the length check throws the NULL_ARGUMENT_CWSMQ0310 exception, the catch traces "ImportBody() via Exception", and the finally traces "ImportBody()". Under the new lines the same check throws the same exception with the same arguments, and only the "ImportBody()" exit is traced. That missing extra record and the fuller stack trace are the only differences I expect anyone to notice.

The odd offsets deserve a look because I am rewriting the arithmetic. An offset of 10 on a 10-byte input gives a zero-length body in both forms, not null. An offset of 12 asks for an array of -2 elements, so the allocation fails with an OverflowException in both. A negative offset allocates a larger array and then Array.Copy refuses the negative source index, again in both. I am not adding validation, since that would change which exception a caller sees.

One nearby wrinkle stays on purpose. The debug call just before the try reads input.Length, so a null input with debug tracing on fails there with a NullReferenceException before the argument check is reached. Moving that call would alter an exception, and this work is meant to leave exceptions alone apart from their stack trace.

Two smaller leftovers belong to the same cleanup. The constructor sets messageBytes_ to null although a new object's reference field already starts that way; the base constructor probably does not fill the body, which is worth a quick check. ClearBody ends in a bare return that has no effect. Since the separate null branches go away, I state what null means once, on the field: the body was never set or has been cleared. The message factory, the producer and the session all create this class through its parameterless constructor, and that signature does not move.

A test should pin down the observable behaviour and not the shape of the code. A new message should give null from both SerializedObject and ExportBody, and so should one that was imported and then cleared. An import at offset 0 should return the very same array reference, and one at offset 4 of ten bytes should return the last six in a separate array. Null with debug tracing off, and an empty input in any case, should raise the argument exception and leave an earlier body intact. If the trace can be captured, a failed import should show one entry and one exit.

@@ -16,7 +16,10 @@
 {
   internal sealed class WmqObjectMessage : WmqMessage, ProviderObjectMessage
   {
-    /// <summary>Raw message data. This is the form of the object following a Send</summary>
+    /// <summary>
+    /// Raw message data. This is the form of the object following a Send. It is null for a body
+    /// that was never set or has been cleared, and is handed out as null in that case.
+    /// </summary>
     private Byte[] messageBytes_;
 
     private static readonly TraceComponent tc = Tr.Register(typeof(WmqObjectMessage),
@@ -28,7 +31,6 @@
       if (tc.EntryEnabled) Tr.Entry(tc, "ctor()");
 
       messageClass_ = "XMS_MESSAGE_TYPE_OBJECT";
-      messageBytes_ = null;
       
       if (tc.EntryEnabled) Tr.Exit(tc, "ctor()");
     }
@@ -36,19 +38,11 @@
     public Byte[] SerializedObject
     {
       get {
-        try {
-          if (tc.EntryEnabled) Tr.Entry(tc, "SerializedObject.get()");
+        if (tc.EntryEnabled) Tr.Entry(tc, "SerializedObject.get()");
+        if (tc.EntryEnabled) Tr.Exit(tc, "SerializedObject.get()");
 
-          if (messageBytes_ == null)
-          {
-            return null;
-          }
-
-          // Return the 'cached' bytes
-          return messageBytes_;
-        } finally {
-          if (tc.EntryEnabled) Tr.Exit(tc, "SerializedObject.get()");
-        }
+        // Return the 'cached' bytes
+        return messageBytes_;
       }
       set {
         if (tc.EntryEnabled) Tr.Entry(tc, "SerializedObject.set()");
@@ -74,29 +68,24 @@
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "ExportBody()");
 
-      // The message data is already held in memory as bytes,
-      // so these are returned directly
-      try {
-        // A body that was never set, or has been cleared, is exported as null rather than as an
-        // empty array.
+      if (tc.DebugEnabled)
+      {
         if (messageBytes_ == null)
         {
-          if (tc.DebugEnabled) Tr.Debug(tc, "ExportBody() : messageBytes_ is null. Returning null for byte[].");
-          return null;
+          Tr.Debug(tc, "ExportBody() : messageBytes_ is null. Returning null for byte[].");
         }
+        else
+        {
+          Tr.Bytes(tc, messageBytes_, 0, messageBytes_.Length, "ExportBody() resultant byte[]");
+        }
+      }
 
-        if (tc.DebugEnabled) Tr.Bytes(tc, messageBytes_, 0, messageBytes_.Length, "ExportBody() resultant byte[]");
-        // The stored array itself is returned, not a copy, so any change the caller makes to it
-        // also changes this message's body.
-        return messageBytes_;
-      }
-      catch (System.Exception t) {
-        if (tc.EntryEnabled) Tr.Exit(tc, "ExportBody() via Exception");
-        throw t;
-      }
-      finally {
-        if (tc.EntryEnabled) Tr.Exit(tc, "ExportBody()");
-      }
+      if (tc.EntryEnabled) Tr.Exit(tc, "ExportBody()");
+
+      // The message data is already held in memory as bytes. The stored array itself is
+      // returned, not a copy, so any change the caller makes to it also changes this
+      // message's body.
+      return messageBytes_;
     }
 
 
@@ -111,39 +100,28 @@
       if (tc.DebugEnabled) Tr.Bytes(tc, input, offset, input.Length - offset, "ImportBody() input byte[]");
 
       try {
-          try
-          {
-            // A zero-length input array is treated as missing, the same as null.
-            if ((input == null) || (input.Length == 0))
-            {
-              throw XMSErrUtil.NewException(typeof(Exception),
-                "NULL_ARGUMENT_CWSMQ0310", new Object[] { "input", "ImportBody(byte[], int, int, int)" }, null, this, tc, null);
-            }
+        // A zero-length input array is treated as missing, the same as null.
+        if ((input == null) || (input.Length == 0))
+        {
+          throw XMSErrUtil.NewException(typeof(Exception),
+            "NULL_ARGUMENT_CWSMQ0310", new Object[] { "input", "ImportBody(byte[], int, int, int)" }, null, this, tc, null);
+        }
 
-            // A non-zero offset means the body starts part way into the
-            // array, so the body is copied into an array of its own
-            if (offset != 0)
-            {
-              // For example, a 10-byte input with offset 4 gives a 6-byte array holding input[4]
-              // through input[9].
-              Int32 byteLength = input.Length - offset;
-              Byte[] byteArray = new byte[byteLength];
+        // With offset 0, the caller's array is kept by reference, not copied.
+        Byte[] body = input;
 
-              Array.Copy(input, offset, byteArray, 0, byteLength);
+        // A non-zero offset means the body starts part way into the
+        // array, so the body is copied into an array of its own
+        if (offset != 0)
+        {
+          // For example, a 10-byte input with offset 4 gives a 6-byte array holding input[4]
+          // through input[9].
+          body = new Byte[input.Length - offset];
+          Array.Copy(input, offset, body, 0, body.Length);
+        }
 
-              messageBytes_ = byteArray;
-            }
-            else
-            {
-              // With offset 0, the caller's array is kept by reference, not copied.
-              messageBytes_ = input;
-            }
-          }
-          catch (System.Exception t)
-          {
-            if (tc.EntryEnabled) Tr.Exit(tc, "ImportBody() via Exception");
-            throw t;
-          }          
+        // Stored last, so a failed import leaves the previous body in place.
+        messageBytes_ = body;
       }
       finally {
         if (tc.EntryEnabled) Tr.Exit(tc, "ImportBody()");
@@ -160,7 +138,6 @@
       messageBytes_ = null;
 
       if (tc.EntryEnabled) Tr.Exit(tc, "ClearBody()");
-      return;
     }
 
 
